When an icon cannot do its job, it fails in ways that are hard to trace. Tapping one whose ID matches no registered DungeonEventData throws a bare null reference and leaves a stray icon in the scene on every tap. A missing or unsuitable EventIcon prefab, an unassigned icon sprite and an empty slot in the sprite list also end in exceptions that abandon the work halfway. Each case should be reported in the console with the object's name and the cause, leave nothing behind, and let whatever can still work carry on. Healthy icons must behave as before.

The worst failure is in the tap handler. It looks up the DungeonEventData for ID, creates the table, instantiates EventIcon at (0, 60), and only then reads desc.colors while building the arguments for INI. The comment there already admits that an unknown ID gives null and that the read throws. By that point the copy exists, nothing has taken ownership of it, and INI has not run on it, so it has not even been shrunk to zero scale.

Take an icon whose ID is "ghost", with no such event registered. Under the present lines one tap gives a null reference exception that never mentions "ghost", plus one orphaned icon; three taps give three orphans. With the new lines the lookup is tested straight away, the console says that no DungeonEventData is registered as "ghost" and which object was tapped, and no copy is made however often the player taps.

The cause is ordering as much as a missing check: the code creates something before it knows that it can finish. So I want every precondition settled before Instantiate. That covers the prefab too. If Resources.Load returns nothing, Instantiate throws today without saying which icon was tapped. If the prefab loads but carries no IconDescription, the copy is made and the call on the missing component throws, leaving an orphan again. I can ask the loaded prefab for its component directly, so neither case needs a copy to be created and then destroyed.

Wrapping the handler in a try/catch would be shorter, but it would need its own cleanup of the copy and would also swallow faults from AddMenu or from INI that have nothing to do with these causes. Explicit checks keep unexpected exceptions visible. They do need early exits, and the tap code already sits deep inside nested conditions, so I move the opening of the menu into its own private method. The handler then only decides whether this object was hit. I put both prefab faults under one message, since either way the remedy is to look at the same asset.

INI has a similar halfway problem. Its first statement uses spr_icon, so an unassigned sprite throws before args, ID and allowTaping are stored and before the scale goes to zero. The icon is then left visible at whatever scale it had, with no description behind it. I report the missing sprite together with the sprite ID that was asked for, and continue with the rest of the setup. That does not make such an icon fully usable: GameEventInformer sets the colour of spr_icon directly and would still fail there. But the console will already have named the real culprit.

SetOrder walks sprList and dereferences each entry. DungeonEventsManager calls it with layer 4 and order -3. Given three entries with the middle one empty, the present loop updates the first, throws at index 1 and never reaches the third, so the icon ends up drawn partly on its old layer. The new loop reports index 1 as empty, skips it and gives the third sprite the same order and layer as the first. The comment about which sprites are affected stays true.

All the messages go through one small private helper that prefixes the game object's name, because several icons can be in a scene at once and the class name alone would not tell them apart. The helper leaves ID out of the prefix on purpose: when INI reports a missing sprite, ID has not been assigned yet and would be stale. The tap messages include it themselves. I use errors rather than warnings, since each case is a content or setup mistake that throws today.

For a correctly configured icon nothing should change. INI still sets the sprite first, the copy is still created at the same position and keeps tapping disabled, and the table still carries "item" and "itemID" into LightInformer. The public signatures stay as they are, so the three-argument call in Desert_6 compiles and behaves as it does now. The header summary says that a click opens the menu, which needs a qualification for the failed case.

Tests should pin down that an unregistered ID produces an error containing that ID, opens no menu and leaves the number of icons unchanged after repeated taps. A second should run SetOrder over a list with an empty middle slot and check the last sprite. A third should call INI without spr_icon and check that the description is stored and the scale is zero. A valid tap deserves a check as well, to confirm that the menu still receives the fresh copy and the ID.

@@ -1,7 +1,8 @@
 /*
  * Drives a pop-up icon for a describable item. INI fills the icon and hides it at zero scale, and
  * PopUp and UnPopUp tween it in and out. When tapping is allowed, a click on the icon opens the
- * LightInformer menu with a fresh copy of the icon.
+ * LightInformer menu with a fresh copy of the icon. If the event data or the icon prefab is not
+ * usable, the menu stays closed and the cause is logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,11 @@
     }
 
     public void INI(IDescribable item, Color[] cols, string sprID,string ID = "",bool allowTaping = false) {
-        spr_icon.SetSprite(sprID);
+        if (spr_icon == null) {
+            LogProblem("spr_icon is not assigned, so sprite \"" + sprID + "\" is not shown");
+        } else {
+            spr_icon.SetSprite(sprID);
+        }
         args = new DescriptionArgs(item, cols);
         this.ID = ID;
         this.allowTaping = allowTaping;
@@ -38,6 +43,11 @@
         // Only sprites listed in sprList change; spr_icon and spr_border change only if they are
         // also in that list.
         for (int i = 0; i < sprList.Count; i++) {
+            // An empty slot must not stop the sprites after it from being ordered.
+            if (sprList[i] == null) {
+                LogProblem("sprList[" + i + "] is empty, so it is skipped");
+                continue;
+            }
             sprList[i].SortingOrder = order;
             sprList[i].renderer.sortingLayerID = layer;
         }
@@ -53,23 +63,40 @@
         Go.Wait(this, 0.35f, obj => { GameObject.Destroy(gameObject); });
     }
 
+    private void OpenInformer() {
+        // Everything the menu needs is checked before the copy is made, so a failed tap leaves no
+        // stray icon in the scene.
+        DungeonEventData desc = DungeonEventData.ReturnItem(ID);
+        if (desc == null) {
+            LogProblem("no DungeonEventData is registered as \"" + ID + "\", so the tap opens nothing");
+            return;
+        }
+        GameObject prefab = Resources.Load("EventIcon") as GameObject;
+        if (prefab == null || prefab.GetComponent<IconDescription>() == null) {
+            LogProblem("prefab \"EventIcon\" is missing or has no IconDescription, so \"" + ID + "\" cannot be opened");
+            return;
+        }
+        Hashtable table = new Hashtable();
+        var _raw = (GameObject.Instantiate(prefab, new Vector3(0f, 60f), Quaternion.identity) as GameObject);
+        // The copy keeps allowTaping at its default of false, so tapping it inside the menu opens
+        // nothing further.
+        _raw.GetComponent<IconDescription>().INI(desc, desc.colors, desc.spriteID);
+        table.Add("item", _raw);
+        table.Add("itemID", ID);
+        AdvanceSingleton<GlobalController>.Instance.AddMenu("LightInformer", table);
+    }
+
+    private void LogProblem(string problem) {
+        Debug.LogError("IconDescription on \"" + gameObject.name + "\": " + problem);
+    }
+
     private void Update() {
         if(allowTaping) if(Input.GetMouseButtonDown(0)) {
                 Ray vRay = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit T;
                 if(Physics.Raycast(vRay, out T)) {
                     if(T.collider.gameObject == gameObject) {
-                        // ID must match a registered DungeonEventData name; otherwise ReturnItem
-                        // gives null and reading desc.colors throws.
-                        DungeonEventData desc = DungeonEventData.ReturnItem(ID);
-                        Hashtable table = new Hashtable();
-                        var _raw = (GameObject.Instantiate(Resources.Load("EventIcon"), new Vector3(0f, 60f), Quaternion.identity) as GameObject);
-                        // The copy keeps allowTaping at its default of false, so tapping it inside
-                        // the menu opens nothing further.
-                        _raw.GetComponent<IconDescription>().INI(desc, desc.colors, desc.spriteID);
-                        table.Add("item", _raw);
-                        table.Add("itemID", ID);
-                        AdvanceSingleton<GlobalController>.Instance.AddMenu("LightInformer", table);
+                        OpenInformer();
                     }
                 }
             }
